The first position update a client receives is spread over the whole time since the game started. A pause in updates is spread over the full pause as well. In both cases the ship crawls toward its real pose. The gap used for smoothing should be capped, with a setting to tune or disable the cap.

When an update arrives, the receiving side sets syncDelay to Time.time minus lastSynchronizationTime. SyncedMovement then lerps with syncTime / syncDelay. At a steady rate of about ten updates a second that gap is 0.1 s, which works well. But lastSynchronizationTime starts at 0f, so the first update measures from time zero, as the comment admits. If that update lands at Time.time 12.0, syncDelay becomes 12. The ship then needs twelve seconds to reach a pose the owner already holds, and the next update resets the start point before it gets there. A stall in the stream has the same effect: one huge syncDelay and a sluggish catch-up.

I want a public maxSyncDelay field that caps syncDelay when an update is received. It is public like the other sync fields, so it can be tuned per prefab in the inspector. The default is 0.5f, which is well above a normal 0.1 s gap, so steady movement does not change. A value of zero or below turns the cap off and gives back today's behaviour. I considered special-casing only the first update, for instance snapping when lastSynchronizationTime is still zero. That would leave the long-pause case untouched, while a cap covers both with one comparison.

Only the receive branch changes. SyncedMovement still divides syncTime by syncDelay, and Lerp still clamps t at 1, so a capped delay simply means the ship arrives sooner and then rests. The capped value can only be smaller, so it adds no new divide-by-zero risk. lastSynchronizationTime is still taken from Time.time, so the next gap is measured correctly whether or not this one was capped. The existing comment about the first update measuring from time zero has to be corrected to mention the cap.

Examples: a first update at Time.time 12.0 now gives a syncDelay of 0.5 instead of 12. A regular update 0.1 s after the previous one gives 0.1 both before and after. With maxSyncDelay set to 0, the 12.0 case gives 12 as it does today. A test should pin these three cases.

@@ -17,6 +17,11 @@
     public Quaternion syncStartRotation = Quaternion.identity;
     public Quaternion syncEndRotation = Quaternion.identity;
 
+    // Longest gap, in seconds, that one step of interpolation is spread over. Without it the first
+    // update, or the first one after a pause, would make the object crawl toward its target.
+    // Zero or less disables the cap.
+    public float maxSyncDelay = 0.5f;
+
     private void OnPhotonSerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (stream.isWriting)
@@ -35,8 +40,11 @@
             syncTime = 0f;
             // syncDelay is the time between the last two received updates. At 10 updates a second
             // it is 0.1 s, so the object reaches the target as the next update is due. The first
-            // update measures from time zero.
+            // update measures from time zero, so the gap is capped at maxSyncDelay when that is
+            // above zero.
             syncDelay = Time.time - lastSynchronizationTime;
+            if (maxSyncDelay > 0f && syncDelay > maxSyncDelay)
+                syncDelay = maxSyncDelay;
             lastSynchronizationTime = Time.time;
         }
     }
